The creamed-area measurement only looks at the wound's UV point and at spots left of and below it. Cream spread to the right or above counts for nothing, and a half-covered wound can read as finished. Coverage should be judged evenly on all sides of the point.

The sampling loops run x and y from -4 in steps of 4 while they stay below 4, so each takes only -4 and 0. That makes four bilinear reads: the UV itself, one to the left, one below and one diagonally between them. Nothing with a positive offset is ever read, so the measured patch sits in one quadrant beside _uvPos instead of around it. The bounds look symmetric, which suggests a centred patch was intended and the strict comparison cut off the far side.

Making both bounds inclusive gives the offsets -4, 0 and 4, a three by three grid with _uvPos in the middle. The closing expression, sum * 4 * 4 / 64, is a quarter of the sum and only fits four reads; with nine it would return 2.25 for full red. I count the reads and divide by that count, so the divisor follows the loops if the step or reach changes later. Keeping four reads at -2 and 2 would also be centred, but it would shrink the reach and skip the point itself.

Suppose the four lower-left reads are 1 and the other five spots are 0. The present lines return 1, as if the job were complete; the new ones return 4/9, about 0.44. In the reverse case, with those four at 0 and the other five at 1, the result goes from 0 to 5/9, about 0.56. Full cover still gives 1 and bare skin still gives 0, so the range holds and only partly covered results shift. Whatever shows this fraction to the player, probably a progress display, will therefore move differently while cream is being spread.

A UV within 4 pixels of the right or top border now reads past the texture edge, as the left and bottom offsets already can, so I leave that handling alone. A test should pin down the full and empty cases, and check that mirrored half-painted maps give equal fractions.

@@ -250,18 +250,22 @@
         RenderTexture.active = null;
 
         float sum = 0;
-        // With a step of 4 from -4 while below 4, x and y each take only -4 and 0. That gives four
-        // bilinear samples, at the UV and 4 pixels left and/or down.
-        for (int x = -4; x < 4; x += 4)
-            for (int y = -4; y < 4; y += 4)
+        int samples = 0;
+        // With a step of 4 from -4 up to and including 4, x and y each take -4, 0 and 4. That gives
+        // a grid of nine bilinear samples centred on the UV, reaching 4 pixels to every side.
+        for (int x = -4; x <= 4; x += 4)
+            for (int y = -4; y <= 4; y += 4)
+            {
                 sum += creamPosition.GetPixelBilinear(_uvPos.x + x / (float)_creamSplatMap.width, _uvPos.y + y / (float)_creamSplatMap.height).r;
+                samples++;
+            }
 
         // A new Texture2D is allocated on every painted frame and destroyed here.
         Destroy(creamPosition);
 
-        // 4*4/64 equals 1/4, so this is the mean of the four red samples; reds of 1, 1, 0.5 and
-        // 0.5 give 3*16/64 = 0.75.
-        return sum * 4 * 4 / 64;
+        // The mean of the red samples, from 0 to 1; for example six reds of 1 and three of 0.5
+        // give 7.5/9, about 0.83.
+        return sum / samples;
     }
 
     private bool AbleToEnterUsableMode()
